A performance collection rule's configuration can include the preferred output element, such as OutputCounterName, but leave it empty or whitespace-only. Today the lookup takes that empty element as the answer and never tries the plain element, such as CounterName, even when it holds the real name. Callers then get an empty counter, instance or object name. A blank element should count as missing so that the fallback name is used.

`TryGetElement` looks up the preferred name with `_xmlDoc.Descendants(...).FirstOrDefault()`. It uses `??` to reach the fallback name only when that lookup returns null. The `??` only sees whether an element exists, not what it holds. So an `<OutputCounterName/>` or `<OutputCounterName>  </OutputCounterName>` in the wrapped config is a non-null `XElement`. The method returns true with its `Value`, which is empty or whitespace, and `CounterName` is never read. The same holds for the instance and object pairs. The caller chains three `TryGetElement` calls with `&&` and goes on to use the strings. A blank element therefore gets through as a "found" name, where a missing one would not.

For example, take the config `<OutputCounterName></OutputCounterName><CounterName>% Processor Time</CounterName>` and a lookup whose index resolves to 0. The present lines return true with value "". With the new logic the output element is skipped as blank, the fallback is tried, and the result is true with "% Processor Time". If both elements are blank, the present lines return true with "". The new lines return false with value null, the same as when neither element exists.

I want a blank element to count as missing, and I do not want to change values that do have content. So the test is `string.IsNullOrWhiteSpace` on `element.Value`. A non-blank value is still returned untrimmed, exactly as today. Trimming would be a separate behaviour change that callers did not ask for. I also considered keeping `FirstOrDefault` and adding a second check after it. But that only helps when the very first element is blank. If a config repeats the name and the first one is blank, a later non-blank one should still win. So the lookup for each name walks `Descendants` in document order and takes the first element whose text is not blank. That fits in a small private helper, which both the preferred and the fallback name go through, so the two are treated alike.

The index handling stays exactly as it is: `idx` and `idx + 1` into the string array. The method's signature is unchanged too, so existing calls compile and behave the same for configs that are well filled in. The doc comment has to describe the new rule: blank elements are passed over and the fallback is then tried. The comment about `Descendants` needs the same change, because it now takes the first non-blank match rather than the first match.

A test should cover four cases. First, an empty preferred element with a filled fallback should return the fallback's text. Second, a whitespace-only preferred element should behave the same way. Third, with both blank, the method should return false with a null value. Fourth, a filled preferred element should still win over a filled fallback, with its text returned unchanged, surrounding spaces included. One more case is worth adding: two preferred elements where the first is blank should yield the second.

@@ -52,20 +52,29 @@
 		/// <summary>
 		/// The argument's numeric value indexes the name array, and the entry at index plus one is
 		/// the fallback. For an index of 0 this tries OutputCounterName, then CounterName.
+		/// An element that is empty or holds only whitespace counts as missing, so the fallback
+		/// is tried in that case too.
 		/// </summary>
 		public bool TryGetElement(PerfCounterConfigKnownElements elementName, out string value)
 		{
 			int idx = (int)elementName;
-			// Descendants searches at any depth and takes the first match in document order.
-			var element = _xmlDoc.Descendants(PerfCounterConfigKnownElements[idx]).FirstOrDefault()
-				?? _xmlDoc.Descendants(PerfCounterConfigKnownElements[idx + 1]).FirstOrDefault();
-			if (element != null)
+			value = FindNonBlankValue(PerfCounterConfigKnownElements[idx])
+				?? FindNonBlankValue(PerfCounterConfigKnownElements[idx + 1]);
+			return value != null;
+		}
+
+		private string FindNonBlankValue(string name)
+		{
+			// Descendants searches at any depth; the first match in document order whose text is
+			// not blank is taken, and its text is returned unchanged.
+			foreach (var element in _xmlDoc.Descendants(name))
 			{
-				value = element.Value;
-				return true;
+				if (!string.IsNullOrWhiteSpace(element.Value))
+				{
+					return element.Value;
+				}
 			}
-			value = null;
-			return false;
+			return null;
 		}
 	}
 }
